When an editor level or the saved game cannot be read, or a challenge level yields no table, the game fails with an exception that does not say which level or file was involved. Skipping a shot can also give up at its frame limit with the shot still running, and nothing records it. We want trace output that names the level or save at fault, says what was loaded or restored, and reports how a skip ended, with enough of the game's situation to investigate. Gameplay, saved data and the exceptions thrown must stay as they are.

The weak spots are the places where this class takes in outside data and the one place where it gives up by design. Loading a level and restoring a save both pass through `XmlSerializer`, and `Skip` runs a bounded loop. All three can go wrong without leaving anything that identifies the game in question.

Take the editor level first. The deserialized object is assigned straight to `config`, so a damaged file raises the serializer's exception, which typically gives a position in the document and an inner cause but not the file. With a path of `levels/test`, the reader of a crash log learns that some XML is malformed, not that it is `levels/test.xml`. Under the new code the same exception is written out together with that file name and then rethrown with a bare `throw`, so callers get the same exception object as before.

The saved game has the same shape: `Deserialize` feeds `data` directly, and a failure never mentions `SAVE_FILE`. I treat it the same way. I write the whole exception rather than only its message, because the serializer usually puts the useful detail in the inner exception. I considered swallowing the error and starting with an empty table, but that changes behaviour and could hide a lost save, so diagnostics is where I stop. The stream's `Dispose` call still sits after the read and is still not reached on a failure, as today.

`ApplyConfig` has a quieter version of the problem. It clears the props and goes straight to `config.Props.Count`, so a null `config` ends in a null reference exception at the loop. For level `1-4` that says nothing about `1-4`. The new check writes an error that names `LoadedConfig` and then lets the loop throw exactly as it does now. The PNG loader probably hands back null when it cannot find a table in the image, though that still has to be checked; if it hands back an empty config instead, the other branch reports the level with 0 props, which is just as telling.

I put both reports after `Clear()` rather than in front of it, so the order of effects does not move: the table is emptied first, then the level is examined. Keeping them in `ApplyConfig` also means that the null check is written once instead of in every method that produces a config.

A restore that works deserves a message as well, because a save can be well formed and still be wrong. Once `OnLoadState` has returned, the game writes its mode, level and prop count, then the state stored in the save and the number of mode values. A save of level `1-4` with 12 props, state `Aiming` and 3 values ends in "level 1-4, 12 props, saved in state Aiming, 3 values". If the mode's own restore throws, that message is absent, which places the failure between the read and the end of the restore.

`Skip` is the most interesting case. Its loop ends either because `IsPhysicsSimulating()` turns false or because `MAX_SKIP_FRAMES` frames have run, and today both exits look identical from outside. A puck that never settles, or one that drops out of the world, uses up every frame and the method simply returns with the shot still going. I keep the frame count alive past the loop and ask `IsPhysicsSimulating()` once more. Comparing the count with the limit would be wrong, since a shot that finishes on exactly the last permitted frame would be reported as stuck.

When the shot is still running, the warning carries the frame count, the mode and level, the current and pending state, the elapsed time and the puck's position, or "no puck" when `ActivePuck` is null. The pending state matters: if it differs from the current one, the shot is about to end on the next update and the limit is merely tight, whereas equal values point to a shot that is really stuck. A very low Y tells a fallen puck from one jammed on the table. A normal skip only reports its frames, so a shot that takes 120 of them says 120.

For output I use `System.Diagnostics.Trace`, which is in the standard library, needs no new dependency and can be listened to by whatever host runs the game. Every message comes from a single event, a load, a restore or a skip, never from each simulated frame, so the output stays small. The description shared by the restore and skip messages is a private method, so the modes built on this class are unaffected; "none" stands in when no level name is set.

A test should attach a trace listener and pin down four things: a malformed editor level still throws and its `.xml` name appears in the output; a malformed save does the same for the save file; a mode that never leaves its simulation state yields one warning with the full frame count; and a shot that ends on the last permitted frame yields no warning. It should also confirm that a successful load places the same props as before.

@@ -738,7 +738,15 @@
 			{
 				FileStream stream = PersistentStorage.GetFileStream(path + ".xml", FileMode.Open);
 				XmlSerializer serializer = new XmlSerializer(typeof(TableConfig));
-				config = serializer.Deserialize(stream.BaseStream()) as TableConfig;
+				try
+				{
+					config = serializer.Deserialize(stream.BaseStream()) as TableConfig;
+				}
+				catch (System.Exception e)
+				{
+					System.Diagnostics.Trace.TraceError("Level file " + path + ".xml could not be read: " + e);
+					throw;
+				}
 				stream.Dispose();
 			}
 			else
@@ -752,6 +760,15 @@
 		private void ApplyConfig(TableConfig config)
 		{
 			Clear();
+			if (config == null)
+			{
+				// the loop below throws without saying which level it was
+				System.Diagnostics.Trace.TraceError("Level {0} gave no table config", LoadedConfig);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Level {0}: placing {1} props", LoadedConfig, config.Props.Count);
+			}
 			for (int i = 0; i < config.Props.Count; ++i)
 			{
 				PropConfig propConfig = config.Props[i];
@@ -824,7 +841,16 @@
 		{
 			FileStream stream = PersistentStorage.GetFileStream(SAVE_FILE, FileMode.Open);
 			XmlSerializer serializer = new XmlSerializer(typeof(SavedGameData));
-			SavedGameData data = serializer.Deserialize(stream.BaseStream()) as SavedGameData;
+			SavedGameData data;
+			try
+			{
+				data = serializer.Deserialize(stream.BaseStream()) as SavedGameData;
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("Saved game " + SAVE_FILE + " could not be read: " + e);
+				throw;
+			}
 			stream.Dispose();
 
 			Clear();
@@ -853,6 +879,8 @@
 				settings.Add(data.Values[i].Key, data.Values[i].Value);
 			}
 			OnLoadState(settings);
+			System.Diagnostics.Trace.TraceInformation("Restored {0}, saved in state {1}, {2} values",
+				DescribeGame(), data.State, data.Values.Count);
 		}
 
 		/// <summary>
@@ -927,13 +955,40 @@
 
 			GameTime frameTime = new GameTime();
 			frameTime.Update(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(SKIP_FRAME_TIME)));
-			for (int i = 0; i < MAX_SKIP_FRAMES && IsPhysicsSimulating(); ++i)
+			int frames = 0;
+			for (; frames < MAX_SKIP_FRAMES && IsPhysicsSimulating(); ++frames)
 			{
 				UpdatePhysics(SKIP_FRAME_TIME / 1000.0f);
 				CurrentCamera.Update(frameTime);
 				N3DActor.UpdateActors(frameTime);
 				OnUpdate(frameTime);
 			}
+
+			if (IsPhysicsSimulating())
+			{
+				// the frame limit ended the loop, not the shot
+				string puck = "no puck";
+				if (ActivePuck != null)
+				{
+					Vector3 position = ActivePuck.Position;
+					puck = "puck at " + position.X + ", " + position.Y + ", " + position.Z;
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					"Skip gave up after {0} frames: {1}, state {2}, next state {3}, {4:0.0} s since the reset, {5}",
+					frames, DescribeGame(), m_state, NextState, ElapsedTime, puck);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Skip simulated {0} frames", frames);
+			}
+		}
+
+		/// <summary>
+		/// The mode, level and number of props, for the trace messages.
+		/// </summary>
+		private string DescribeGame()
+		{
+			return Mode + " game, level " + (LoadedConfig ?? "none") + ", " + Props.Count() + " props";
 		}
 
 		protected virtual void OnSkip()
